The ad tests follow the first ad of a kind and mostly stop there. The earn-more window is opened for a single rewarded video, and only one Chartboost ad is ever given a close callback. Players keep that window open and watch several videos, and callbacks come one after another, so a fault that shows only the second time would pass. Please cover a second rewarded video from the same open window, and a later Chartboost ad with its own callback. Existing checks must stay as strict as they are, and setting up the window should not be written out twice.

The ad tests describe a cycle but drive it only once. The comment above the window setup says that closing a rewarded video re-enables the window and asks for the next video. That is a promise about a second round, and a test that clicks one time cannot tell whether that round really works. The Chartboost case has a similar gap: it checks that an ad without a callback leaves the earlier one alone, but never shows a second ad that brings a callback of its own.

Both gaps hide the same sort of mistake, namely state left over from the previous ad. In the window it could be a flag or a button collider that recovers after one video and then stays stuck. In the plugin it could be a stored callback that is never replaced, or one that is kept and run again. So I treat them as one piece of work: what happens the second time.

For the video I want a test of its own rather than more lines in the long one. That test already carries the prestitial, the quit flow and the window, and a failure in the second video there would be harder to read. The new one starts the app, steps a frame, loads the window and goes through two rounds. Each round clears `AppLovin.Sent`, sends `videoClicked`, and expects the button's collider to be off and no video to be available. After one step it expects exactly `HIDDENREWARDED` and `LOADEDREWARDED`, the collider back on, and a video available again. Clearing the list in every round means a message missing from the second round cannot be masked by the first.

A separate test needs the same window, and its setup is awkward to repeat: the two buttons need a `BoxCollider` added while the window loads, and they are reached by reflection through `Field`. Copying that would leave two places to correct whenever a field name changes. I move the loading and the following step into `LoadEarnMoreWindow`, and the cast around `Field(...).GetValue(...)` into `Part`. The existing test then uses both, with the same buttons, the same collider type and the same single step after loading, and it still asserts that the enabled button is active and the disabled one is not.

For Chartboost I extend the existing test, because its name already states the rule: a close callback runs only for its own ad. By that point `calls` is 1 and three ads have been shown. A fourth, an interstitial with a separate counter, should bring `laterCalls` to 1 and leave `calls` at 1. Using a second counter matters, since a shared one would read 2 whether the new callback ran or the old one ran again.

Take a plugin that holds on to the first callback it is ever given and runs it for every ad that comes with one. The present lines see `calls` at 1 after the plain prestitial and pass. With the later ad, `calls` would become 2 and `laterCalls` would stay 0, so the test fails. Likewise, a window that never turns its collider back on after a second video goes unnoticed by a single click, while the second round stops at the collider check.

There are things I rely on but infer. The rewarded video is probably ready by the time the window has loaded in the new test, since it gets one step after the start and another inside the loader, and the existing comment says it is loaded at start. I also assume that two videos in a row stay below any limit the game may set; that still has to be checked by running the test.

I stop at two rounds, because a second round is enough to expose leftover state and more would bring the test closer to any such limit. I also leave out the active state of the two buttons after each video: the collider and `videoRewardsAvailable` already say whether the player can go on, and I would rather not fix a redraw order that these lines do not establish.

@@ -24,15 +24,10 @@
 		// AppLovin answers NativeCallbacks: the rewarded video loaded at start is offered by the window; the button is
 		// wired to videoClicked; the player watches it and closes it on the next frame, which re-enables the window and
 		// asks for the next video.
-		EarnMoreWindow window = EngineHost.Load<EarnMoreWindow>(w =>
-		{
-			foreach (string button in new[] { "offerWallButton", "videoButton_enabled" })
-				((GameObject)Field(button).GetValue(w)).AddComponent<BoxCollider>();
-		});
-		EngineHost.Step();
-		GameObject videoButton = (GameObject)Field("videoButton_enabled").GetValue(window);
+		EarnMoreWindow window = LoadEarnMoreWindow();
+		GameObject videoButton = Part(window, "videoButton_enabled");
 		Assert.True(videoButton.activeSelf);
-		Assert.False(((GameObject)Field("videoButton_disabled").GetValue(window)).activeSelf);
+		Assert.False(Part(window, "videoButton_disabled").activeSelf);
 		AppLovin.Sent.Clear();
 		window.SendMessage("videoClicked");
 		Assert.False(videoButton.collider.enabled);
@@ -48,6 +43,27 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("applovin_currentadcount"));
 		EngineHost.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("applovin_currentadcount"));
+	}
+
+	[Fact]
+	public void TheOpenWindowPlaysOneVideoAfterAnother()
+	{
+		Launch.Start();
+		EngineHost.Step();
+		EarnMoreWindow window = LoadEarnMoreWindow();
+		GameObject videoButton = Part(window, "videoButton_enabled");
+		// The second video goes through the same round as the first, without reopening the window.
+		for (int video = 1; video <= 2; video++)
+		{
+			AppLovin.Sent.Clear();
+			window.SendMessage("videoClicked");
+			Assert.False(videoButton.collider.enabled);
+			Assert.False(AdsWrapper.videoRewardsAvailable());
+			EngineHost.Step();
+			Assert.Equal(new[] { "HIDDENREWARDED", "LOADEDREWARDED" }, AppLovin.Sent);
+			Assert.True(videoButton.collider.enabled);
+			Assert.True(AdsWrapper.videoRewardsAvailable());
+		}
 	}
 
 	[Fact]
@@ -81,6 +97,30 @@
 		EngineHost.Step();
 		Assert.Equal(new[] { "prestitial", "interstitial", "prestitial" }, CBBinding.Shown);
 		Assert.Equal(1, calls);
+
+		// A later ad with a callback of its own runs that one and not the earlier one.
+		int laterCalls = 0;
+		ChartboostPlugin.showInterstitial(() => laterCalls++);
+		EngineHost.Step();
+		Assert.Equal(1, laterCalls);
+		Assert.Equal(1, calls);
+	}
+
+	// The window with colliders on the buttons it switches on and off, one frame after loading.
+	static EarnMoreWindow LoadEarnMoreWindow()
+	{
+		EarnMoreWindow window = EngineHost.Load<EarnMoreWindow>(w =>
+		{
+			foreach (string button in new[] { "offerWallButton", "videoButton_enabled" })
+				Part(w, button).AddComponent<BoxCollider>();
+		});
+		EngineHost.Step();
+		return window;
+	}
+
+	static GameObject Part(EarnMoreWindow window, string name)
+	{
+		return (GameObject)Field(name).GetValue(window);
 	}
 
 	static FieldInfo Field(string name)
